The settings tests mostly check one direction of each setting. The paint test resets the truck to plain Grey but never paints it again, so nothing shows that a texture and a part come back once they have been cleared. The resolution test only uses a portrait size halved by 2, so a factor of 1 and a size that is already landscape are never tried. ClampAngle has no case for a negative wrap that lands in range or for the limits themselves. Number grouping is never checked where rounding carries into a new thousand. These cases should be covered.

The paint test seeds Red and Blue, then sets both colours to Grey and the middle item to 0. It calls Init.SetTruck, steps once and checks three things: head and body share one material, that material has no detail texture, and the middle slot is empty. That covers removing paint and parts. It does not cover putting them back. If SetTruck broke the material link while resetting to Grey, or cached the shared material so a later paint changed both parts, the current lines would not notice. So I extend the same test. I paint the truck again with the colours swapped, Blue on top and Red below, and set the middle item back to 1. Then I call SetTruck and take the same one-frame step. I check that the head reads "Blue", the body reads "Red", the two materials are no longer the same object, and the middle slot holds one child again. I also check the prefab's body material a second time. The earlier comment says the paint must never reach the prefab, and a repaint after a reset is a likely point for that to break.

The resolution test stores 1080 by 1920 with Resolution=2 and expects 960 by 540. That single case mixes two rules: the size is turned to landscape, and then it is divided. A factor of 1 on a size that is already landscape separates them. Stored width=1920 and height=1080 with Resolution=1 should come out as exactly 1920 by 1080. Under the same rule that gives the existing orbit checks, the orbit speeds should then equal their base values. I put this in its own fact so it can start with its own prefs.

I do not pass the steering position in that new test. The existing test already checks it, and repeating it would add nothing about the factor.

For ClampAngle, the comment explains that the angle wraps only once before it is clamped. Its cases are 370 wrapping to 10, -400 wrapping to -40 and clamped to -20, and 800 wrapping to 440 and clamped to 80. No case has a negative angle that wraps into the range and is left alone. -370 wraps once to -10, which lies inside -20..80, so it should return -10 unchanged. The limits themselves are not checked either. ClampAngle(80, -20, 80) should give 80 and ClampAngle(-20, -20, 80) should give -20, which pins the inclusive bounds. I avoid 360 and -360 on purpose. The comment does not say whether exactly one turn wraps, and I do not want a test that depends on a guess.

The grouping test rounds 1234567.6 to 1,234,568, but that rounding never crosses a thousands boundary. 999.6f rounds to 1000, so it must print "1,000". A formatter that groups the raw value and rounds afterwards would print "1000" with no separator, and this case catches the wrong order. 999f should stay "999" with no separator. On the money side, TsTools.MoneyStr(999) should give "$999", as MoneyStr(6000) gives "$6,000".

I considered adding a test for Shadows=Off or for the other quality levels. The file only states how Low and On map, so any other expected value would be invented. The cases I add all follow from the rules that the existing comments already spell out.

I update the ClampAngle comment and the paint test's comment so they describe the new checks. Every other assertion stays as it is. Nothing outside this file changes, and I only call members the tests already use: Prefs, Init.SetTruck, EngineHost.Step, Shared, Resources.Load, Screen, and the orbit fields.

@@ -51,6 +51,19 @@
         Assert.Same(Shared("Chassis/Head"), Shared("Chassis/Body"));
         Assert.Null(Shared("Chassis/Head").GetTexture("_DetailAlbedoMap"));
         Assert.Equal(0, Truck.transform.Find("Chassis/Upgrade/Middle").childCount);
+
+        // Painting again after the Grey reset must give each part its own textured material back,
+        // restore the removed part and still leave the prefab unpainted.
+        Prefs.TruckTopColor = "Blue";
+        Prefs.TruckBottomColor = "Red";
+        Prefs.TruckMiddleItem = 1;
+        Init.SetTruck();
+        EngineHost.Step(1 / 60f);
+        Assert.Equal("Blue", Shared("Chassis/Head").GetTexture("_DetailAlbedoMap").name);
+        Assert.Equal("Red", Shared("Chassis/Body").GetTexture("_DetailAlbedoMap").name);
+        Assert.NotSame(Shared("Chassis/Head"), Shared("Chassis/Body"));
+        Assert.Equal(1, Truck.transform.Find("Chassis/Upgrade/Middle").childCount);
+        Assert.Null(prefab.GetTexture("_DetailAlbedoMap"));
     }
 
     [Fact]
@@ -66,6 +79,18 @@
         Near(new Vector3(300, 100, 0), Go("UI/Controls/SteeeringWheel/Steering Wheel").transform.position);
         Init.SetResolution(1.5f);
         Assert.Equal(1.5f, Prefs.Resolution);
+    }
+
+    [Fact]
+    public void AResolutionOfOneKeepsALandscapeSizeWhole()
+    {
+        Start("FirstRun=0", "width=1920", "height=1080", "Resolution=1");
+        // A size that is already landscape is not turned, and a resolution of 1 divides nothing,
+        // so the screen and the orbit speeds keep their full values.
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        var orbit = Camera.main.GetComponent<VehicleCameraController>().mouseOrbit;
+        Assert.Equal(orbit.horizontalSpeed, orbit._horizontalSpeed);
+        Assert.Equal(orbit.verticalSpeed, orbit._verticalSpeed);
     }
 
     [Fact]
@@ -143,10 +168,14 @@
     public void ClampAngleWrapsOneTurnThenClamps()
     {
         // 370 wraps once to 10, which is inside -20..80. -400 wraps to -40 and clamps to -20. 800
-        // wraps only once, to 440, and clamps to 80.
+        // wraps only once, to 440, and clamps to 80. -370 wraps once to -10 and is kept, and the
+        // limits themselves are inside the range.
         Assert.Equal(10, MouseOrbit.ClampAngle(370, -20, 80));
         Assert.Equal(-20, MouseOrbit.ClampAngle(-400, -20, 80));
         Assert.Equal(80, MouseOrbit.ClampAngle(800, -20, 80));
+        Assert.Equal(-10, MouseOrbit.ClampAngle(-370, -20, 80));
+        Assert.Equal(80, MouseOrbit.ClampAngle(80, -20, 80));
+        Assert.Equal(-20, MouseOrbit.ClampAngle(-20, -20, 80));
     }
 
     [Fact]
@@ -158,6 +187,11 @@
         // before the dollar sign.
         Assert.Equal("1,234,568", 1234567.6f.NumberStr());
         Assert.Equal("-1,200", (-1200f).NumberStr());
+        // Rounding happens before grouping, so 999.6 carries into a new thousand, while 999 has no
+        // separator at all.
+        Assert.Equal("1,000", 999.6f.NumberStr());
+        Assert.Equal("999", 999f.NumberStr());
+        Assert.Equal("$999", TsTools.MoneyStr(999));
         Assert.Equal(3000, TsTools.XpToLevelUp(3));
     }
 }
